Seeking to a frame always loads the item data of every track, even when the caller wants only one of them. A sound-only consumer therefore pulls all the picture data of each frame through the stream just to reach a few bytes. Let users of the reader choose which tracks following seeks load, and go back to all of them. Without a choice, everything stays as today. Timing should remain available for every track. Asking where an item of an unloaded track lies must fail clearly rather than point at leftover bytes, and track numbers the file lacks must be rejected.

Read in the nested VideoFrame treats a frame as one block. It positions the stream at the frame's offset, works out dataLength by subtracting the two table sizes from frameLength, and fills Data with that many bytes in a single call. Only then does it read the index table and the timing table. Nothing in that path knows about tracks, so the cost of a seek is the cost of the whole frame, whoever asks.

For a player showing everything that is right. For a consumer of one track it is wasteful, and the sound side of the program is probably such a case: its decoder factory is built from a reader and picks out a track header and the matching tail. Picture data usually dwarfs sound data, so most of what gets read would be thrown away.

The format already allows something better. The tables have a fixed size, known from the header before any frame is touched, and they follow the data. Their position is therefore offset plus dataLength, computable without reading the data. Once the index table is in memory, GetItemLengthAndOffset tells where each item lies. So I can read the tables first, then only the stretches belonging to the wanted tracks. No stored byte has to change.

I keep the choice on the reader rather than passing it to each Seek. A consumer's interest in tracks is steady across many frames, and Seek keeps the signature its callers rely on. SelectTracks replaces any earlier choice, and SelectAllTracks returns to the initial state. The alternative of leaving Data empty and loading items on demand would make the frame depend on the stream after Seek returns, and it would move I/O failures out of the one place that turns them into a false result. I don't want that.

With no selection, I leave the order of reading as it is: data, index table, timing table, front to back. Using the tables-first order for everybody would give one path instead of two, but it would make every full read jump forward and then back, which gains nothing when all the data is needed anyway. A null selection means all tracks, and SelectTracks collapses a selection naming every track to null, so that case also gets the sequential read.

Take a frame at offset 5000 with length 1000 and tables of 40 and 24 bytes, so dataLength is 936. Say track 0 has one item of 900 bytes at 0, and track 1 has items of 20 bytes at 900 and 16 bytes at 920. Today a Seek reads 936 bytes from 5000 and then the 64 bytes of tables, 1000 in all. With only track 1 selected, the stream goes to 5936, the tables are read, and then 36 bytes are read from 5900 into Data starting at index 900. That is 100 bytes instead of 1000.

Those 36 bytes come in one call because neighbouring items are joined into a run. The loop keeps a run's start and length, extends it while the next item begins exactly where the run ends, and reads it when a gap appears or the items run out. If track 0 and track 2 are selected and a non-empty track 1 lies between them, the gap splits the work into two reads. Empty items are skipped, since there is nothing to fetch for them and they should not break a run.

The data lands at the same index in Data as in a full read, so the offsets given to callers keep their meaning. That is why the buffer keeps the size derived from the largest frame instead of shrinking to the selection. A smaller buffer would need offset translation in GetItemLengthAndOffset, and anyone copying Data together with the offsets would have to agree with it. Saving memory is a separate matter; the goal here is less reading.

The consequence is that the parts of Data belonging to other tracks hold whatever an earlier frame left there. Handing out their offset and length would invite a caller to decode stale bytes as if they belonged to the current frame. So GetItemLengthAndOffset throws an InvalidOperationException for a track that was not loaded. Returning a length of zero would be quieter, but it would look exactly like an item that is truly empty. Clearing the unused stretches would cost work on each seek and still produce rubbish for a decoder.

What counts for that check is the selection in force when the frame was read, not the latest one. If someone seeks and then selects other tracks, the contents of Data have not moved. The frame therefore remembers the array it was given in Read, next to Index. SelectTracks builds a fresh array each time and never alters one already handed over, so the remembered array cannot change underneath the frame. Before the first Read it is null and the lookup goes straight to the table as it does now.

Timing needs no such restriction. The timing table is read whole in both orders, so GetItemTimeSpan answers for every track. An empty selection is thus meaningful too: it reads only the tables, which suits a caller interested only in times. SelectTracks rejects a null sequence and any index below zero or not below the number of tracks in the header. It assigns the new selection only at the end, so a rejected call leaves the previous one in force.

The checks on damaged frames have to survive the different order. The comparison of GetFrameDataLength with dataLength still happens before any selected item is read. On top of it, each selected item must lie inside the data part: a negative length or offset, or an end beyond dataLength, gives a FileFormatException. Written as offset greater than dataLength minus length, the comparison cannot overflow, because a negative length is refused first. A read that returns fewer bytes than asked is still refused, now in a small helper used by both paths. One limit is worth knowing: a partial read does not touch the other tracks' bytes, so it cannot notice that they are unreadable.

Existing callers should see no difference. The player's frame buffer seeks and then hands CurrentFrame to its own copying code, and with no selection it gets a full Data and unrestricted lookups. It also already counts the items of each track through Header.TrackHeaders, and the frame takes its own counts in the same way. If the player ever selects tracks itself, its copying code has to be checked first, because it probably asks for every item of every track.

Tests should use a small file with three tracks and a stream that records its reads. I would pin down that an unselected seek reads data before tables, and that selecting the middle track fetches only the tables and that track's bytes, equal to the same stretch of a full read. Selecting the outer two should give two data reads. Further cases are the exception for an unloaded track, timing for that same track, a selection changed after a seek, a return to all tracks, and a rejected index that leaves the earlier choice standing.

@@ -3,10 +3,12 @@
  * constructor works in a fixed order: it reads the prefix and header from the start, then the
  * postfix from the end of the stream, and the postfix's positions lead to the tail and the index
  * table. Seek looks up a frame's length and offset in the index table and has the single, reused
- * VideoFrame read it. CurrentFrame therefore shows new contents after every Seek. The stream has
- * to support Length and setting Position.
+ * VideoFrame read it. CurrentFrame therefore shows new contents after every Seek. All tracks are
+ * read by default; SelectTracks limits Seek to the item data of some of them. The stream has to
+ * support Length and setting Position.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,9 @@
 		private readonly VideoFrame videoFrame;
 		private readonly IHeaderReadonly header;
 		private readonly ITailReadonly tail;
+		// Marks the tracks whose item data Seek reads; null stands for all tracks. The array is
+		// never changed after it is assigned, because the frame keeps a reference to it.
+		private bool[] selectedTracks;
 
 		public IHeaderReadonly Header { get { return header; } }
 		public ITailReadonly Tail { get { return tail; } }
@@ -46,7 +51,8 @@
 			ReadIndexTable();
 
 			// The buffer is sized from the largest frame in the index, so every frame's data fits
-			// without reallocating.
+			// without reallocating. It keeps this size when only some tracks are selected, so item
+			// offsets into the data are the same either way.
 			videoFrame = new VideoFrame(Header, indexTable.MaxFrameLength);
 		}
 
@@ -95,6 +101,35 @@
 				throw new FileFormatException();
 		}
 
+		/// <summary>
+		/// Limits the following Seeks to the item data of the given tracks and replaces any earlier
+		/// selection. An empty selection reads no item data at all. The frame that is already
+		/// loaded stays as it is.
+		/// </summary>
+		public void SelectTracks(IEnumerable<int> trackIndices) {
+			if(trackIndices == null)
+				throw new ArgumentNullException("trackIndices");
+			var selection = new bool[header.TrackHeaders.Count()];
+			foreach(int trackIndex in trackIndices) {
+				if(trackIndex < 0 || trackIndex >= selection.Length)
+					throw new ArgumentOutOfRangeException("trackIndices");
+				selection[trackIndex] = true;
+			}
+			// A selection of every track is the same as none and gets the sequential read.
+			selectedTracks = selection.All(selected => selected) ? null : selection;
+		}
+
+		/// <summary>
+		/// Makes the following Seeks read the item data of all tracks again.
+		/// </summary>
+		public void SelectAllTracks() {
+			selectedTracks = null;
+		}
+
+		/// <summary>
+		/// Timing is available for all tracks, but the length and offset of an item only for the
+		/// tracks that were selected at the time of the last Seek.
+		/// </summary>
 		public IVideoFrame CurrentFrame {
 			get { return videoFrame; }
 		}
@@ -107,17 +142,21 @@
 			int frameLength;
 			long offset;
 			indexTable.GetFrameLengthAndOffset(frameIndex, out frameLength, out offset);
-			videoFrame.Read(stream, frameIndex, frameLength, offset);
+			videoFrame.Read(stream, frameIndex, frameLength, offset, selectedTracks);
 			return videoFrame.IsValid;
 		}
 
 		private class VideoFrame : IVideoFrame {
 			private readonly FrameIndexTable indexTable;
 			private readonly FrameTiming frameTiming;
+			private readonly int[] trackItemCounts;
+			// The selection used by the last Read; null stands for all tracks.
+			private bool[] loadedTracks;
 
 			public VideoFrame(IHeaderReadonly header, int maxFrameLength) {
 				indexTable = new FrameIndexTable(header);
 				frameTiming = new FrameTiming(header);
+				trackItemCounts = header.TrackHeaders.Select(th => th.ItemHeaders.Count()).ToArray();
 				// A stored frame holds the item data followed by its own index and timing tables,
 				// so only the data part needs buffering. A largest frame of 1000 with tables of 40
 				// and 24 gives 936, and the result is clamped at 0.
@@ -136,6 +175,10 @@
 			public IOException LastIOException { get; private set; }
 
 			public void GetItemLengthAndOffset(int trackIndex, int itemIndex, out int length, out int offset) {
+				// Data still holds bytes of an earlier frame where an unselected track lies, so
+				// its offsets must not be handed out.
+				if(loadedTracks != null && !loadedTracks[trackIndex])
+					throw new InvalidOperationException("The item data of this track was not selected for reading.");
 				indexTable.GetItemLengthAndOffset(trackIndex, itemIndex, out length, out offset);
 			}
 
@@ -145,10 +188,12 @@
 
 			/// <summary>
 			/// Index is set first, so it names the frame that was attempted even when the read
-			/// fails.
+			/// fails. Item data is read only for the tracks marked in tracks, or for all of them
+			/// when it is null.
 			/// </summary>
-			public void Read(Stream stream, int frameIndex, int frameLength, long offset) {
+			public void Read(Stream stream, int frameIndex, int frameLength, long offset, bool[] tracks) {
 				Index = frameIndex;
+				loadedTracks = tracks;
 				IsValid = false;
 				try {
 					stream.Position = offset;
@@ -159,15 +204,20 @@
 					int dataLength = frameLength - indexTableSize - tableOfTimingSize;
 					if(dataLength > Data.Length || dataLength < 0)
 						throw new FileFormatException();
-					int read = stream.Read(Data, 0, dataLength);
-					if(read != dataLength)
-						throw new FileFormatException();
+					// A full frame is read front to back. For a selection the data is skipped at
+					// first, because the index table tells where the wanted items lie.
+					if(tracks == null)
+						ReadData(stream, offset, 0, dataLength);
+					else
+						stream.Position = offset + dataLength;
 					indexTable.ReadFromStream(stream);
 					// Cross-checks the item lengths in the frame's own table against the length
 					// derived from the main index.
 					if(indexTable.GetFrameDataLength() != dataLength)
 						throw new FileFormatException();
 					frameTiming.ReadFromStream(stream);
+					if(tracks != null)
+						ReadSelectedItems(stream, offset, dataLength, tracks);
 					LastIOException = null;
 					IsValid = true;
 				} catch(IOException ioEx) {
@@ -175,6 +225,45 @@
 					IsValid = false;
 				}
 			}
+
+			/// <summary>
+			/// Reads the items of the marked tracks to the places in Data they have in a full read.
+			/// Items that follow each other without a gap are read together. The index table of the
+			/// frame has to be loaded already.
+			/// </summary>
+			private void ReadSelectedItems(Stream stream, long frameOffset, int dataLength, bool[] tracks) {
+				int runOffset = 0;
+				int runLength = 0;
+				for(int track = 0; track < trackItemCounts.Length; track++) {
+					if(!tracks[track])
+						continue;
+					for(int item = 0; item < trackItemCounts[track]; item++) {
+						int itemLength;
+						int itemOffset;
+						indexTable.GetItemLengthAndOffset(track, item, out itemLength, out itemOffset);
+						if(itemLength == 0)
+							continue;
+						if(itemLength < 0 || itemOffset < 0 || itemOffset > dataLength - itemLength)
+							throw new FileFormatException();
+						if(itemOffset != runOffset + runLength) {
+							ReadData(stream, frameOffset, runOffset, runLength);
+							runOffset = itemOffset;
+							runLength = 0;
+						}
+						runLength += itemLength;
+					}
+				}
+				ReadData(stream, frameOffset, runOffset, runLength);
+			}
+
+			private void ReadData(Stream stream, long frameOffset, int dataOffset, int length) {
+				if(length == 0)
+					return;
+				stream.Position = frameOffset + dataOffset;
+				int read = stream.Read(Data, dataOffset, length);
+				if(read != length)
+					throw new FileFormatException();
+			}
 		}
 	}
 }
